CalculateNecTemperatures writes NEC design temperatures into the limits, but its callers never learn where the values came from. If no table row lies close enough to the site, the built-in defaults of -10 and 70 are applied exactly like real table values. Each form of the call should hand back the temperatures it applied, whether they came from the table, and for a table row its position and its distance from the site. It should hand back null when the lookup is switched off, refused or failed. The limits written, messages and flag handling stay as they are.

CalculateNecTemperatures has three forms, and all of them are void. The only trace a successful run leaves is in the limits object: TleerU gets the minimum, TminMppU gets the maximum and TmaxMppU gets the fixed 15. That is enough for the string sizing itself, but it says nothing about how good those numbers are for the site in question.

The weak spot is the constructor of NECTemperatures. It sets MinTemperatur to -10 and MaxTemperatur to 70, and its comment says these are what GetNecTemperatures returns when no table row lies within 10 degrees of the site. That is not an exception, so the catch block does not run and NecTemperatures is not cleared there. The comment above the assignments even speaks of the table minimum and the table maximum, although in this case no table row is involved at all.

The opposite case has a milder form of the same gap. A row can be accepted although it is several degrees away, and the caller cannot tell it from a row right next to the site. For a design limit that is worth knowing, because someone checking a layout may want to look up a closer station by hand.

Two examples make this concrete. Take a site at latitude 40 with a Laengengrad of 100, which the reader turns into -100, and suppose the best row is at 42 and -97. The differences are 2 and 3, so the distance is 5. Today that row's temperatures go into the limits and the caller receives nothing. With the change the same temperatures go in, and the caller receives FromTable true, Latitude 42, Longitude 97 and Distance 5.

For the second, take a site that passes the position check but has no row near enough. Today TleerU becomes -10, TminMppU becomes 70 and TmaxMppU becomes 15, and nothing marks them as defaults. Afterwards the same three values are written, but the returned object has FromTable false, NaN for both coordinates and an infinite Distance. The caller can now react, while one that ignores the result sees no difference.

The natural carrier is NECTemperatures. It already holds the two temperatures, it is public, and the calculation already has an instance of it in the local nec. Putting the origin next to the values keeps them together. The other route this code suggests is one more static field beside mGrenzen, read after the call. I do not want that: a later calculation would overwrite it, and a caller could read the origin of somebody else's lookup. A return value belongs to exactly one call.

Going from void to a return type is compatible with the way the method is used. The system and PV field controls, the presenter and the model call the parameterless form as a bare statement, and the boundary conditions form calls the version with the message box switch in the same way. A bare call statement may discard a result, so all of them compile unchanged. The two shorter forms must pass the result on, otherwise most callers would have no access to it.

I considered treating the default case as a failure instead, clearing the flag and showing the message. That would change what existing projects get for such sites, and it is a design decision that should not slip in with an informational feature. Reporting the case leaves that choice to the caller. I also leave the user interface alone, because a new message would need a text resource and the calculation can be useful without one.

Null covers every path on which no result exists: the flag is off, the country is not the USA, or something in the try block throws. The flag handling on those paths stays, and so do the two message boxes. I do not return a default object there, because FromTable false would then mean both that defaults were applied and that nothing was applied, and a caller could not separate them. The documentation on the full overload therefore has to spell out null.

The sign of the longitude needs care. The reader flips the site's Laengengrad before comparing it with the table, so a longitude copied straight from the row would have the opposite sign from the project's own data. I flip it back when filling the result, so that a caller can set it beside Laengengrad directly. In the first example that is 97 against 100 and not -97 against 100. The comment at the flip should mention the way back as well.

The origin has to be set in the same branch that takes over the temperatures. That branch runs whenever a row equals the current best distance, so it may run several times and a later tie replaces an earlier one. If all the members are assigned there, the position always belongs to the row whose temperatures are kept. At that point mindist equals latdist plus londist, so it can serve as Distance. I choose infinity and not NaN for a missing distance, because a comparison such as Distance greater than 5 is false for NaN and would quietly let the defaults pass as a good match.

A test should use a small table with known rows and pin both examples: the returned position with its sign, the distance, and the default case with FromTable false. It should also check that two equally distant rows yield the later row's position together with the later row's temperatures, that a switched-off flag gives null, and that a non-US site gives null with the flag cleared. In each successful case the three limits must match the returned temperatures and the fixed 15. Such a test probably needs some setup of the model singleton, since the country and the site position are read from it.

@@ -20,23 +20,50 @@
 {
     public class NECTemperatures
     {
-        #region Fields (2) 
+        #region Fields (6) 
 
         public double MinTemperatur;
         public double MaxTemperatur;
 
+        /// <summary>
+        /// True when the temperatures come from a row of the NEC table, false when they are the
+        /// defaults set by the constructor.
+        /// </summary>
+        public bool FromTable;
+
+        /// <summary>
+        /// Latitude of the table row in degrees, NaN without a row.
+        /// </summary>
+        public double Latitude;
+
+        /// <summary>
+        /// Longitude of the table row in degrees, NaN without a row. It follows the sign of the
+        /// site's Laengengrad, which is the opposite of the sign used in the table.
+        /// </summary>
+        public double Longitude;
+
+        /// <summary>
+        /// Latitude difference plus longitude difference between site and table row in degrees.
+        /// Infinite without a row, so that it exceeds any limit a caller may set.
+        /// </summary>
+        public double Distance;
+
         #endregion Fields 
 
         #region Constructors (1) 
 
         /// <summary>
         /// These defaults are what GetNecTemperatures returns when no table row lies within 10
-        /// degrees of the site.
+        /// degrees of the site. FromTable is false then, and there is no position to report.
         /// </summary>
         public NECTemperatures()
         {
             MinTemperatur = -10;
             MaxTemperatur = 70;
+            FromTable = false;
+            Latitude = double.NaN;
+            Longitude = double.NaN;
+            Distance = double.PositiveInfinity;
         }
 
         #endregion Constructors 
@@ -67,35 +94,44 @@
         /// <summary>
         /// Uses the model's current limits and installation situations, with no message boxes.
         /// </summary>
-        public static void CalculateNecTemperatures()
-        {
-            CalculateNecTemperatures(ModelClass.Instance.InverterData.Verschaltungsgrenzen,
-                                     ModelClass.Instance.PVModule.Modulfelder.Einbausituationen);
-        }
-
-        public static void CalculateNecTemperatures(VerschaltungsGrenzen localGrenzen, List<int> Einbausituationen)
-        {
-            CalculateNecTemperatures(localGrenzen,
+        /// <returns>The applied temperatures with their origin, or null if none were applied.</returns>
+        public static NECTemperatures CalculateNecTemperatures()
+        {
+            return CalculateNecTemperatures(ModelClass.Instance.InverterData.Verschaltungsgrenzen,
+                                            ModelClass.Instance.PVModule.Modulfelder.Einbausituationen);
+        }
+
+        /// <summary>
+        /// Uses the given limits and installation situations, with no message boxes.
+        /// </summary>
+        /// <returns>The applied temperatures with their origin, or null if none were applied.</returns>
+        public static NECTemperatures CalculateNecTemperatures(VerschaltungsGrenzen localGrenzen, List<int> Einbausituationen)
+        {
+            return CalculateNecTemperatures(localGrenzen,
                         Einbausituationen,false);
         }
         /// <summary>
         /// Does nothing while NecTemperatures is false. A non-US site or a failed lookup sets the
         /// flag to false, so later calls return at once until it is set again.
         /// </summary>
-        public static void CalculateNecTemperatures(VerschaltungsGrenzen localGrenzen, List<int> Einbausituationen,bool withMessageBox)
+        /// <returns>
+        /// The applied temperatures. FromTable tells whether they are table values or defaults.
+        /// Null if the flag is false, the site is not in the US or the lookup failed.
+        /// </returns>
+        public static NECTemperatures CalculateNecTemperatures(VerschaltungsGrenzen localGrenzen, List<int> Einbausituationen,bool withMessageBox)
         {
             mGrenzen = localGrenzen;
-            if (!mGrenzen.NecTemperatures) return;
+            if (!mGrenzen.NecTemperatures) return null;
             if (ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value != Resources.RS_ISOCodeUSA)
             {
                 if (withMessageBox) MessageBox.Show(Resources.RS_NECNurFuerUSA);
                 mGrenzen.NecTemperatures = false;
-                return;
+                return null;
             }
             var geo = ModelClass.Instance.Meteo.GeometricData;
             mLatitude = geo.Breitengrad;
             // The sign of the longitude is flipped before it is compared with the table columns
-            // and the ranges in CheckPositions.
+            // and the ranges in CheckPositions. GetNecTemperatures flips it back for the result.
             mLongitude = -geo.Laengengrad;
 
             try
@@ -113,13 +149,16 @@
                 // fixed value 15.
                 mGrenzen.TminMppU.Value = nec.MaxTemperatur;
                 mGrenzen.TmaxMppU.Value = 15;
+                // Without a table row nearby, nec holds the defaults and FromTable is false.
+                return nec;
             }
             catch (Exception)
             {
                 // Catches every exception, including missing files, bad numbers and short rows,
-                // and handles it by clearing the flag.
+                // and handles it by clearing the flag and returning null.
                 if (withMessageBox) MessageBox.Show(string.Format(Resources.RS_NoNECTemperaturesForZIPCodeX, geo.Name));
                 mGrenzen.NecTemperatures = false;
+                return null;
             }
         }
 
@@ -183,6 +222,12 @@
                     {
                         NecTemp.MaxTemperatur = a.TempMax;
                         NecTemp.MinTemperatur = a.TempMin;
+                        // The origin is set together with the temperatures, so both always
+                        // belong to the same row. The longitude gets the sign of the site data.
+                        NecTemp.FromTable = true;
+                        NecTemp.Latitude = a.Latitude;
+                        NecTemp.Longitude = -a.Longitude;
+                        NecTemp.Distance = mindist;
                     }
                 }
 
